Nearest-point queries on a route stop working when the position is more than about 316 units from every segment: they answer with the start of the route instead of the closest place on it. Distant positions should get the true nearest point, distance and direction, so that far-off characters join the route where it is closest.

Both nearest-point queries start their search from a best squared distance of 99999, which is about 316 units. That number acts as a hidden range limit. As the comments say, a position beyond it from every segment matches none: GetDistanceAlongRouteFromPosition then returns 0, and GetPositionOnRouteFromPosition leaves its outputs at m_points[0] and the first segment's direction. Those are ordinary-looking answers, so a caller cannot tell them from a real match at the start. The route-following steering behaviour adds a look-ahead to the returned distance and seeks that point, so a distant character is sent towards the beginning of the route.

Take a route through (0,0,0), (100,0,0) and (100,0,500), and a position of (500,0,400). The first segment's nearest point is (100,0,0), at a squared distance of 320000; the second's is (100,0,400), at 160000. Both exceed 99999, so today the distance is 0, the point is (0,0,0) and the direction is (1,0,0). Starting from infinity, the second segment wins: the distance is 100 + 400 = 500, the point is (100,0,400) and the direction is (0,0,1).

I prefer float.PositiveInfinity to a larger literal, because any finite literal only moves the limit further out. Reporting failure for distant positions would change the signatures and push work onto callers, although a nearest point does exist. Both queries need the same starting value; otherwise the distance and the position could disagree for the same input.

Positions already within the old limit keep their results, since the smallest squared distance is the same from either starting value. A route without segments still gives 0 from the distance query, and the position query still needs two points. If no squared distance is finite, for example with a NaN coordinate, the starting values remain the answer. The comments describing the limit have to change too. A test should pin the route above for both queries, plus one position closer than 316 units.

@@ -39,9 +39,10 @@
 	public float GetDistanceAlongRouteFromPosition(Vector3 position)
 	{
 		float sqrPointDistance;
-		// The first best distance is 99999 squared units, about 316 units. A position farther than
-		// that from every segment matches none, so the method returns 0.
-		float shortestSqrPointDistance = 99999.0f;
+		// Starting from infinity puts no limit on how far the position may be from the route: any
+		// finite squared distance is shorter, so the closest segment is always found. A route
+		// without segments returns 0.
+		float shortestSqrPointDistance = float.PositiveInfinity;
 		
 		float distance = 0.0f;
 		float pointDistance = 0.0f, pointDistanceAlongRoute = 0.0f;
@@ -70,10 +71,13 @@
 	public void GetPositionOnRouteFromPosition(Vector3 position, out Vector3 positionOnRoute, out Vector3 normal)
 	{
 		float sqrPointDistance;
-		float shortestSqrPointDistance = 99999.0f;
-		
-		// At least two points are needed here. A position that matches no segment gets the first
-		// point and the first segment's direction.
+		// No limit on the distance to the route, as in GetDistanceAlongRouteFromPosition, so that
+		// both queries settle on the same segment.
+		float shortestSqrPointDistance = float.PositiveInfinity;
+		
+		// At least two points are needed here. The first point and the first segment's direction
+		// are only starting values. They remain the answer only if no squared distance is finite,
+		// for example when the position holds a NaN.
 		positionOnRoute = m_points[0];
 		normal = m_segments[0].m_normal;
 
